Unequipping an item deletes the slot's saved keys through twelve hand-typed ObscuredPrefs.DeleteKey calls in every case. That makes 96 key strings spread over the weapon, armor, boots, helmet, shield, necklace and both ring branches. The code's own comments warn that adding a slot field means adding a DeleteKey in each case. Missing one leaves a stale saved value for that slot.

The list of per-slot saved fields should be written down once and used by every slot. The stored key names and their deletion order must stay exactly as they are, so existing saves are unaffected.

Unequip_Item does three things for the chosen slot inside the switch on Item.SelectedItem.TypeItem. It restores the empty frame look, zeroes twelve item fields, and deletes twelve ObscuredPrefs keys. The key deletion is the same sequence in every branch. Only the prefix changes: "Slot_Weapon_", "Slot_Armor_", "Slot_Boots_", "Slot_Helmet_", "Slot_Shield_", "Slot_Necklace_", "Slot_Ring_1_" and "Slot_Ring_2_". Each prefix is followed by ItemID, TypeItem, Rare, Quality, Hell_Quality, Level, isEquiped, Attrib_1, Attrib_2, CostUp_Gold, CostUp_Material and MaterialForBreak, in that order.

The weakness is the one the comments in the weapon and armor cases already point at. The key list has to "stay in step with the field list above". A new saved field means eight more DeleteKey lines, each with a hand-typed string. A typo or a forgotten branch does not fail to compile. It just leaves an old value in storage for one slot. That value would probably be read back the next time the game loads equipment, so an item could look equipped after it was moved to the warehouse.

My plan is to keep the twelve suffixes in one static readonly string array on the class, Slot_Key_Fields. A small method, Delete_Slot_Keys, takes the slot name without the trailing underscore. It loops over the array and deletes the slot name, an underscore and each suffix. Each of the eight places in the switch then becomes a single call, for example Delete_Slot_Keys("Slot_Boots").

The key names are the stored format that saved games rely on, so they must not change at all. "Slot_Weapon" + "_" + "ItemID" gives "Slot_Weapon_ItemID", the same string the weapon case passes today. The same holds for every prefix and suffix pair. The array keeps the twelve suffixes in the order the DeleteKey calls appear now, so even the order of deletions stays as it is. The array is static, so Unity does not serialize it into the component, and the inspector layout of Game_Control is untouched.

Take a necklace as the first example. Today the "Necklaces" case deletes "Slot_Necklace_ItemID", then "Slot_Necklace_TypeItem", and so on down to "Slot_Necklace_MaterialForBreak". After the change the same case calls Delete_Slot_Keys("Slot_Necklace"). That issues exactly the same twelve DeleteKey calls with the same strings in the same order. The plural type string "Necklaces" never reaches the key name under either version, because the prefix is passed explicitly.

The second example is a ring with SlotID -7. The ring case first sets the clip to EquipItem[2]. The -5 test fails and the -7 branch runs. Today that branch deletes the twelve "Slot_Ring_2_" keys and leaves the "Slot_Ring_1_" keys alone. With the new call Delete_Slot_Keys("Slot_Ring_2"), the keys built are "Slot_Ring_2_ItemID" through "Slot_Ring_2_MaterialForBreak". Nothing with the "Slot_Ring_1_" prefix is touched. A SlotID that is neither -5 nor -7 still deletes nothing, as before, because the call only sits inside the two branches.

The code suggests another approach: derive the prefix from TypeItem and drop the per-case prefix. I reject it. The type string and the key prefix do not agree for necklaces ("Necklaces" against "Slot_Necklace"), and rings need SlotID to choose between two prefixes. A derived prefix would need its own mapping table and would hide the slot name behind string arithmetic. Passing the literal slot name in each case keeps the link between the case and its storage readable at the call site.

A bigger version would fold the frame reset and the field zeroing into one method that takes the slot object too. That would remove even more repetition. But it ties a new signature to the slot's declared type, which is defined elsewhere. The in-memory fields are also rewritten from scratch on every equip anyway, while a missed key silently survives a restart. I keep this change to the persisted keys, where drift costs the most. The field resets stay where they are.

Several comments need mending. The weapon case says a new field needs "a matching DeleteKey here". That becomes a note that the key names come from the shared list, so a new field needs a reset line and one entry in that list. The armor case's remark about keeping its keys "in step with the field list above" becomes a statement that it uses the same suffix list as every other slot.

The comments in the boots, helmet, shield, necklace and ring branches stay true as written. They still describe deleting that slot's prefixed keys, one per field, and in the first ring branch they say the second ring's keys are left untouched. So I leave those comment lines alone and replace only the DeleteKey runs beneath them.

The new array gets its own comment. It states the key format with an example, the order, and the rule that a new saved field needs an entry there. That rule used to live only in the weapon and armor cases. The method's summary says it only affects keys with the given slot name.

Edge cases stay as they are. Deleting a key that was never saved is whatever ObscuredPrefs.DeleteKey does today, since the calls are the same. The warehouse guard still decides whether anything runs at all. AddItemToWarehouse(2) still runs before the switch, while the slot still holds its data. The sound, the panel clearing, the grid re-enable and CheckStats(false,0,0) after the switch are unaffected. The name Delete_Slot_Keys and the array are new on the partial class. Nothing else in the program can depend on them yet, and no existing public member changes.

A test for this should pin down the storage contract, not the loop. For each of the eight cases, it should fill all twelve keys for every slot, run Unequip_Item with the warehouse below its limit, and check two things. The unequipped slot's twelve keys must be gone, and every other slot's keys must still be present. That includes the other ring when SlotID is -5 or -7, and no slot's keys should change when a ring has some other SlotID. A second check should compare the names built from Slot_Key_Fields against the literal names for one prefix, so any reordering or misspelling of a suffix shows up at once.

@@ -9,6 +9,36 @@
  */
 using UnityEngine;
 public partial class Game_Control : MonoBehaviour {
+	// Suffixes of the twelve ObscuredPrefs keys saved for each equipment slot, in the order the
+	// slot fields are reset in Unequip_Item. A slot's key is its name, an underscore and one of
+	// these suffixes, for example "Slot_Weapon_ItemID". A field added to the slot class needs a
+	// reset line in each case of Unequip_Item and one entry here; the names must not change, as
+	// saved data is read back under them.
+	static readonly string[] Slot_Key_Fields = {
+		"ItemID",
+		"TypeItem",
+		"Rare",
+		"Quality",
+		"Hell_Quality",
+		"Level",
+		"isEquiped",
+		"Attrib_1",
+		"Attrib_2",
+		"CostUp_Gold",
+		"CostUp_Material",
+		"MaterialForBreak"
+	};
+
+	/// <summary>
+	/// Deletes every stored key of one equipment slot. slotName is the key prefix without the
+	/// trailing underscore, such as "Slot_Necklace" or "Slot_Ring_2", and the keys are deleted
+	/// in the order of Slot_Key_Fields. Keys of other slots are left untouched.
+	/// </summary>
+	void Delete_Slot_Keys(string slotName){
+		for(int i = 0; i < Slot_Key_Fields.Length; i++)
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(slotName + "_" + Slot_Key_Fields[i]);
+	}
+
 	/// <summary>
 	/// Takes no parameter and works on Item.SelectedItem instead, so the selection must already
 	/// point at an equipped item. The type string must match a case exactly, for example
@@ -57,20 +87,9 @@
 				Slot_Weapon.MaterialForBreak = 0;
 
 				// Key names are "Slot_Weapon_" plus the field name, so a later read of these keys
-				// finds no stored value for the slot. A field added to the slot class needs both a
-				// reset line above and a matching DeleteKey here.
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_ItemID");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_TypeItem");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_Rare");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_Hell_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_Level");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_isEquiped");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_Attrib_1");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_Attrib_2");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_CostUp_Gold");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_CostUp_Material");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Weapon_MaterialForBreak");
+				// finds no stored value for the slot. The names come from Slot_Key_Fields, so a
+				// field added to the slot class needs a reset line above and one entry in that list.
+				Delete_Slot_Keys("Slot_Weapon");
 			break;
 			case "Armor":
 				// Armor shares clip index 1 with Boots and Helmet.
@@ -98,20 +117,8 @@
 				Slot_Armor.CostUp_Material = 0;
 				Slot_Armor.MaterialForBreak = 0;
 
-				// Keys use the "Slot_Armor_" prefix and must stay in step with the field list
-				// above.
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_ItemID");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_TypeItem");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_Rare");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_Hell_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_Level");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_isEquiped");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_Attrib_1");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_Attrib_2");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_CostUp_Gold");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_CostUp_Material");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Armor_MaterialForBreak");
+				// Keys use the "Slot_Armor_" prefix and the same suffix list as every other slot.
+				Delete_Slot_Keys("Slot_Armor");
 			break;
 			case "Boots":
 				// Boots also plays clip index 1.
@@ -140,18 +147,7 @@
 				Slot_Boots.MaterialForBreak = 0;
 
 				// Deletes the stored "Slot_Boots_" keys, one per field reset above.
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_ItemID");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_TypeItem");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_Rare");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_Hell_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_Level");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_isEquiped");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_Attrib_1");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_Attrib_2");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_CostUp_Gold");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_CostUp_Material");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Boots_MaterialForBreak");
+				Delete_Slot_Keys("Slot_Boots");
 			break;
 			case "Helmet":
 				// Helmet is the third type on clip index 1.
@@ -180,18 +176,7 @@
 				Slot_Helmet.MaterialForBreak = 0;
 
 				// Deletes the stored "Slot_Helmet_" keys.
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_ItemID");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_TypeItem");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_Rare");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_Hell_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_Level");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_isEquiped");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_Attrib_1");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_Attrib_2");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_CostUp_Gold");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_CostUp_Material");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Helmet_MaterialForBreak");
+				Delete_Slot_Keys("Slot_Helmet");
 			break; 
 			case "Shield":
 				// Shield is the only type on clip index 3.
@@ -220,18 +205,7 @@
 				Slot_Shield.MaterialForBreak = 0;
 
 				// Deletes the stored "Slot_Shield_" keys.
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_ItemID");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_TypeItem");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_Rare");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_Hell_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_Level");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_isEquiped");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_Attrib_1");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_Attrib_2");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_CostUp_Gold");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_CostUp_Material");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Shield_MaterialForBreak");
+				Delete_Slot_Keys("Slot_Shield");
 			break;
 			case "Necklaces":
 				// The type string here is the plural "Necklaces", but the slot field and key
@@ -261,18 +235,7 @@
 				Slot_Necklace.MaterialForBreak = 0;
 
 				// Deletes the stored "Slot_Necklace_" keys.
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_ItemID");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_TypeItem");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_Rare");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_Hell_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_Level");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_isEquiped");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_Attrib_1");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_Attrib_2");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_CostUp_Gold");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_CostUp_Material");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Necklace_MaterialForBreak");
+				Delete_Slot_Keys("Slot_Necklace");
 			break;
 			case "Ring":
 				// Both ring slots share clip index 2, and it is set before the slot is chosen.
@@ -306,18 +269,7 @@
 
 				// Deletes the stored "Slot_Ring_1_" keys; the second ring slot's keys are left
 				// untouched.
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_ItemID");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_TypeItem");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_Rare");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_Hell_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_Level");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_isEquiped");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_Attrib_1");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_Attrib_2");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_CostUp_Gold");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_CostUp_Material");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_1_MaterialForBreak");
+				Delete_Slot_Keys("Slot_Ring_1");
 				}else if(Item.SelectedItem.SlotID == -7){
 				// Branch for SlotID -7; same steps as the first ring branch, on Slot_Ring_2 and
 				// its "Slot_Ring_2_" keys.
@@ -344,18 +296,7 @@
 				Slot_Ring_2.MaterialForBreak = 0;
 
 				// Deletes only the stored "Slot_Ring_2_" keys.
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_ItemID");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_TypeItem");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_Rare");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_Hell_Quality");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_Level");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_isEquiped");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_Attrib_1");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_Attrib_2");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_CostUp_Gold");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_CostUp_Material");
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("Slot_Ring_2_MaterialForBreak");
+				Delete_Slot_Keys("Slot_Ring_2");
 				}
 
 			// Closes the ring case, whichever ring branch ran or if neither ran.
